The "is the text trimmed" detection for text blocks is unreliable. It only recalculates when the block's size changes, so a block with a fixed layout slot keeps its old answer when its text, font, padding, wrapping or trimming mode changes. Wrapping text is practically never reported as trimmed, even when lines are cut off at the bottom. A block with a margin can be reported as trimmed when all its text fits. The flag drives things like showing the full text in a tooltip, so it needs to follow those changes and give the right answer for wrapping and margined blocks.

Today the monitoring works like this. When MonitorIsTextTrimmed becomes true on a TextBlock, OnMonitorIsTextTrimmedChangedHandler hooks SizeChanged and runs CalculateIsTextTrimmed once right away. CalculateIsTextTrimmed calls Measure with positive infinity in both directions. Then it compares DesiredSize with ActualWidth when TextWrapping is NoWrap, and with ActualHeight otherwise. The result goes through the private SetIsTextTrimmed, which writes via IsTextTrimmedKey. SizeChanged is the only trigger after that first run.

The first weakness is the trigger. Many changes alter whether text fits without changing the element's size. Take a TextBlock stretched in a 120-wide grid column whose Text changes from "Name" to a sentence twice that wide. The block stays 120 wide, SizeChanged never fires, and IsTextTrimmed stays false. Any tooltip bound to it never appears. The same happens when FontSize, FontFamily, FontWeight, FontStyle, FontStretch, Padding, TextWrapping or TextTrimming change inside a fixed slot. The TextWrapping case matters most, because it even switches which branch of the calculation applies.

The second weakness is in the calculation for wrapping text. With unlimited width, a wrapping TextBlock never wraps, so DesiredSize.Height is the height of one line. Take text that needs three 16-unit lines at a width of 100, in a block given 100 by 32. The present code measures one line, 16 high, and tests 32 < 16, which is false. The third line is hidden, yet the block reports that nothing is trimmed. In practice the else branch only returns true when the block is shorter than a single line. The comment claiming "with wrapping it grows downwards" holds only if the text is measured at the width it actually has.

The third weakness is margins. FrameworkElement.Measure adds Margin into DesiredSize, but ActualWidth and ActualHeight are the render size without it. Take a block with a margin of 4 on each side, 100 units of actual width, and text that naturally needs 96. DesiredSize.Width is then 104, and the present code reports 100 < 104 as trimmed even though everything fits. The fix is to subtract the margins from the desired size before comparing. When measuring wrapping text, the margins also have to be added back onto the width constraint, since Measure takes a constraint that includes them.

For the trigger, I want to react to changes of the properties that affect text layout. TextBlock has no general "text layout changed" event. The routed events available to a TextBlock do not cover its own dependency properties. DependencyPropertyDescriptor.FromProperty(...).AddValueChanged is the standard way to watch another class's dependency property from outside. That means a new using for System.ComponentModel. The watched properties go into one static array, so the start and stop paths cannot drift apart. Text changed through Inlines is outside this. The task is about the block's own properties.

AddValueChanged has a well known cost. The descriptor holds a strong reference to the target until RemoveValueChanged is called. If I only unhook when monitoring is switched off, every monitored TextBlock in a discarded list item or closed view stays alive for good. So the property listeners follow the element's lifetime. They are attached when the block is loaded (or immediately if IsLoaded is already true when monitoring starts), and detached on Unloaded and when monitoring is turned off. Loaded can fire more than once without an Unloaded in between, so the start routine removes each listener before adding it. Repeated loads then never stack duplicate handlers. Loaded, Unloaded and SizeChanged are ordinary instance events on the block itself, so they keep nothing alive, and they are only removed when monitoring turns off.

The next question is when to recalculate after a property change. The value-changed callback runs synchronously, before layout has run for the new value. ActualWidth and ActualHeight still describe the old text. A calculation there would compare new desired sizes against stale actual sizes. So property changes, loading and the start of monitoring all queue the calculation on the element's Dispatcher at DispatcherPriority.Loaded. That priority is lower than Render, where layout runs, so the queued work sees the finished layout. A burst of changes, such as a style that sets font, size and text together, should give one calculation, not several. So a private attached flag records that a calculation is already queued, and new requests are dropped until it runs. When it runs, it clears the flag and checks GetMonitorIsTextTrimmed again. Monitoring may have been switched off in the meantime, and then the value is left alone.

I also replace the immediate calculation when monitoring starts with a queued one. The existing comment explains that the immediate run exists so that IsTextTrimmed is not left at its default until the first resize. The queued run serves the same purpose. When the property is set from a style, before the block has ever been arranged, ActualWidth is still 0. An immediate run there reports any non-empty NoWrap text as trimmed until SizeChanged corrects it. The queued run comes after the first layout, so that brief false true no longer appears. I rewrite that comment so it no longer promises an immediate calculation. I also correct the handler's summary, which currently speaks only of the size changed handler.

SizeChanged itself keeps calling CalculateIsTextTrimmed directly. It is raised after arrange, when ActualWidth and ActualHeight already hold the new size, so deferring it gains nothing. It also keeps the resize response as prompt as it is now. Unloading does not drop SizeChanged, so a block that is resized while unloaded still recalculates. It just stops hearing property changes until it is loaded again, and loading queues a fresh calculation to catch up.

For the calculation I keep the existing approach of measuring the element itself, not building formatted text by hand. That would mean copying every text setting, typeface and flow direction, and would be a much bigger departure. NoWrap text is still measured with infinite space, but the width comparison now uses DesiredSize.Width minus the horizontal margins. Wrapping text is measured at ActualWidth plus the horizontal margins, with unlimited height. Then the block counts as trimmed if ActualHeight is less than the desired height minus the vertical margins. I also check the width in the wrapping case. With WrapWithOverflow, a single word longer than the line runs past the width, and that is cut off sideways just like NoWrap text. For plain Wrap the desired width never exceeds the constraint, so the extra check never misfires there. In the three-line example the new code measures at width 100, gets a height of 48, and reports 32 < 48 as trimmed. In the margin example it compares 100 with 104 − 8 = 96 and reports nothing trimmed.

Nothing public changes. MonitorIsTextTrimmed, IsTextTrimmed and both getters keep their names, types and defaults, and IsTextTrimmed can still only be set through the key. The non-TextBlock early return stays as it is, so setting the property on another element is still silently ignored. What callers will notice is only that IsTextTrimmed now updates on text, font, padding, wrapping and trimming changes, after layout. Wrapping and margined blocks also get correct values. The new dispatcher call needs System.Windows.Threading for DispatcherPriority.

Tests should pin down these cases. A fixed-width monitored block whose Text grows past its width must become trimmed once the dispatcher has processed layout, and go back to false when the text shrinks. A wrapping block with a height limit that cuts off lines must be reported as trimmed. A margined block whose text fits must not be. A block that is unloaded and then loaded again must get a single recalculation per change, not duplicates. After monitoring is switched off, a property change must leave the last value untouched. Together with an unload, that change must no longer call back into the block.

@@ -1,8 +1,10 @@
 namespace SolreTro.Windows.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// This class provides accessors to a series of text block related attached properties
@@ -22,6 +24,34 @@
                 typeof(TextBlockAttachedProperties),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Properties of a TextBlock which can change whether its text is trimmed
+        /// without necessarily changing the size of the TextBlock.
+        /// </summary>
+        private static readonly DependencyProperty[] MonitoredProperties = new DependencyProperty[]
+        {
+            TextBlock.TextProperty,
+            TextBlock.TextWrappingProperty,
+            TextBlock.TextTrimmingProperty,
+            TextBlock.FontFamilyProperty,
+            TextBlock.FontSizeProperty,
+            TextBlock.FontStyleProperty,
+            TextBlock.FontWeightProperty,
+            TextBlock.FontStretchProperty,
+            TextBlock.PaddingProperty
+        };
+
+        /// <summary>
+        /// Remembers that a calculation has already been queued on the dispatcher, so that
+        /// a burst of property changes only results in a single calculation.
+        /// </summary>
+        private static readonly DependencyProperty IsCalculationPendingProperty
+            = DependencyProperty.RegisterAttached(
+                "IsCalculationPending",
+                typeof(bool),
+                typeof(TextBlockAttachedProperties),
+                new PropertyMetadata(false));
+
         #endregion
 
         #region Public Dependency Properties
@@ -119,8 +149,8 @@
         }
 
         /// <summary>
-        /// Determines whether to add or remove the size changed event 
-        /// handler, depending on the new value of MonitorIsTextTrimmed.
+        /// Determines whether to add or remove the size changed, loaded, unloaded
+        /// and property change handlers, depending on the new value of MonitorIsTextTrimmed.
         /// </summary>
         /// <param name="dependencyObject">Dependency object on which the Monitor is Text trimmed property is changing.</param>
         /// <param name="e">Event arguments holding the old and new values.</param>
@@ -140,16 +170,28 @@
             if ((bool)e.OldValue) 
             {
                 typedDependencyObject.SizeChanged -= TextBlockSizeChangedHandler;
+                typedDependencyObject.Loaded -= TextBlockLoadedHandler;
+                typedDependencyObject.Unloaded -= TextBlockUnloadedHandler;
+                StopListeningToProperties(typedDependencyObject);
             }
 
             if ((bool)e.NewValue) 
             {
                 // SizeChanged alone would leave IsTextTrimmed at its default until the first
-                // resize, hence the immediate calculation below.
+                // resize and would miss text or font changes inside a fixed slot, hence the
+                // property listeners and the queued calculation below.
                 typedDependencyObject.SizeChanged += TextBlockSizeChangedHandler;
+                typedDependencyObject.Loaded += TextBlockLoadedHandler;
+                typedDependencyObject.Unloaded += TextBlockUnloadedHandler;
+
+                // Property listeners hold the TextBlock alive, so they only exist while it is loaded.
+                if (typedDependencyObject.IsLoaded)
+                {
+                    StartListeningToProperties(typedDependencyObject);
+                }
     
-                // ensure at least one calculation has occurred
-                CalculateIsTextTrimmed(typedDependencyObject); 
+                // ensure at least one calculation occurs once layout has run
+                ScheduleCalculation(typedDependencyObject); 
             } 
         }
 
@@ -167,6 +209,55 @@
             }
 
             CalculateIsTextTrimmed(typedSender);
+        }
+
+        /// <summary>
+        /// Starts listening to property changes and recalculates once the TextBlock is loaded.
+        /// </summary>
+        /// <param name="sender">TextBlock required</param>
+        /// <param name="e">Unused event argument</param>
+        private static void TextBlockLoadedHandler(object sender, RoutedEventArgs e)
+        {
+            TextBlock typedSender = sender as TextBlock;
+            if (typedSender == null)
+            {
+                return;
+            }
+
+            StartListeningToProperties(typedSender);
+            ScheduleCalculation(typedSender);
+        }
+
+        /// <summary>
+        /// Stops listening to property changes so that an unloaded TextBlock can be collected.
+        /// </summary>
+        /// <param name="sender">TextBlock required</param>
+        /// <param name="e">Unused event argument</param>
+        private static void TextBlockUnloadedHandler(object sender, RoutedEventArgs e)
+        {
+            TextBlock typedSender = sender as TextBlock;
+            if (typedSender == null)
+            {
+                return;
+            }
+
+            StopListeningToProperties(typedSender);
+        }
+
+        /// <summary>
+        /// Queues a new calculation when a property affecting the text layout changes.
+        /// </summary>
+        /// <param name="sender">TextBlock required</param>
+        /// <param name="e">Unused event argument</param>
+        private static void MonitoredPropertyChangedHandler(object sender, EventArgs e)
+        {
+            TextBlock typedSender = sender as TextBlock;
+            if (typedSender == null)
+            {
+                return;
+            }
+
+            ScheduleCalculation(typedSender);
         }
 
         /// <summary>
@@ -178,22 +269,34 @@
         /// </param>
         private static void CalculateIsTextTrimmed(TextBlock typedSender)
         {
-            // Measuring with infinite space makes DesiredSize the full unclipped text size, which
-            // is then compared with the space the layout actually gave the block.
-            typedSender.Measure(
-                new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // DesiredSize includes the margin while the actual size does not, so the margin is
+            // taken off the desired size before comparing.
+            Thickness margin = typedSender.Margin;
+            double horizontalMargin = margin.Left + margin.Right;
+            double verticalMargin = margin.Top + margin.Bottom;
 
             bool isTrimmed = false;
             // Without wrapping, text overflows sideways, so width is compared; with wrapping it
             // grows downwards, so height is compared instead. For example, ActualWidth 120 against
-            // DesiredSize.Width 180 means 60 units of text are cut off.
+            // a desired width of 180 means 60 units of text are cut off.
             if (typedSender.TextWrapping == TextWrapping.NoWrap)
             {
-                isTrimmed = typedSender.ActualWidth < typedSender.DesiredSize.Width;
+                // Measuring with infinite space makes DesiredSize the full unclipped text size.
+                typedSender.Measure(
+                    new Size(double.PositiveInfinity, double.PositiveInfinity));
+                isTrimmed = typedSender.ActualWidth < typedSender.DesiredSize.Width - horizontalMargin;
             }
             else
             {
-                isTrimmed = typedSender.ActualHeight < typedSender.DesiredSize.Height;
+                // Wrapping text must be measured at the width it was given; with infinite width
+                // it would never wrap and always report the height of a single line.
+                typedSender.Measure(
+                    new Size(typedSender.ActualWidth + horizontalMargin, double.PositiveInfinity));
+
+                // WrapWithOverflow lets a single long word run past the width, so the width is
+                // checked as well as the height.
+                isTrimmed = typedSender.ActualHeight < typedSender.DesiredSize.Height - verticalMargin
+                    || typedSender.ActualWidth < typedSender.DesiredSize.Width - horizontalMargin;
             }
 
             // The property is read only to callers, so this private setter with the key is the
@@ -201,6 +304,80 @@
             SetIsTextTrimmed(typedSender, isTrimmed);
         }
 
+        /// <summary>
+        /// Starts listening to the properties which affect the text layout.
+        /// </summary>
+        /// <param name="textBlock">TextBlock to listen to.</param>
+        private static void StartListeningToProperties(TextBlock textBlock)
+        {
+            foreach (DependencyProperty property in MonitoredProperties)
+            {
+                DependencyPropertyDescriptor descriptor
+                    = DependencyPropertyDescriptor.FromProperty(property, typeof(TextBlock));
+                if (descriptor == null)
+                {
+                    continue;
+                }
+
+                // Loaded may be raised more than once, so never stack a second listener.
+                descriptor.RemoveValueChanged(textBlock, MonitoredPropertyChangedHandler);
+                descriptor.AddValueChanged(textBlock, MonitoredPropertyChangedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the properties which affect the text layout.
+        /// </summary>
+        /// <param name="textBlock">TextBlock to stop listening to.</param>
+        private static void StopListeningToProperties(TextBlock textBlock)
+        {
+            foreach (DependencyProperty property in MonitoredProperties)
+            {
+                DependencyPropertyDescriptor descriptor
+                    = DependencyPropertyDescriptor.FromProperty(property, typeof(TextBlock));
+                if (descriptor != null)
+                {
+                    descriptor.RemoveValueChanged(textBlock, MonitoredPropertyChangedHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a calculation to run after layout has taken the latest changes into account.
+        /// </summary>
+        /// <param name="textBlock">TextBlock to calculate for.</param>
+        private static void ScheduleCalculation(TextBlock textBlock)
+        {
+            if ((bool)textBlock.GetValue(IsCalculationPendingProperty))
+            {
+                return;
+            }
+
+            textBlock.SetValue(IsCalculationPendingProperty, true);
+
+            // Loaded priority runs after the Render priority layout pass, so the actual size is current.
+            textBlock.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action<TextBlock>(RunPendingCalculation),
+                textBlock);
+        }
+
+        /// <summary>
+        /// Runs a queued calculation, unless monitoring was switched off in the meantime.
+        /// </summary>
+        /// <param name="textBlock">TextBlock to calculate for.</param>
+        private static void RunPendingCalculation(TextBlock textBlock)
+        {
+            textBlock.ClearValue(IsCalculationPendingProperty);
+
+            if (!GetMonitorIsTextTrimmed(textBlock))
+            {
+                return;
+            }
+
+            CalculateIsTextTrimmed(textBlock);
+        }
+
         #endregion
     }
 }
